The list view helper works out automatic column widths in two places: the proportional sizing used today and the older equal-share method. Each repeats the same scan for fixed columns, the same allowance for header grippers and the same minimum/maximum limiting. Any correction to one of these rules has to be made twice, and the two can drift apart without anyone noticing. Each rule should be stated once and followed by both methods. Both must remain available, and every column must end up with exactly the width it gets today, including at the limits.

Two methods in this class give widths to columns marked with AutoSizeColumn. _DistributeListWidthToColumns splits the free width in proportion to the current widths, and UpdateColumnWidthsOLD gives every auto column an equal share. They really differ only in how they split. Everything before the split, and the limiting after it, is written out in both, almost word for word.

The shared part has three pieces. A loop puts auto columns in a list and adds the ActualWidth of the others to fixedW. Then the available width is taken from _ScrollContentWidth, less _HeaderGripperWidth times the column count, with a single column counted as two. Finally the result is held between the header's MinWidth and MaxWidth. The gripper rule is the piece that worries me most: the special case for one column is easy to change in one method and forget in the other, and nothing would fail to compile.

I want one private method that answers how much width the auto columns may share, and one that applies the header's limits to a width. Each sizing method then keeps only what belongs to it: the proportional one sums the auto widths and weights by them, the older one divides by the count. The list of auto columns becomes a short query on GetAutoSizeColumn, which reads the same attached property as the cast in the loops. That one line still stands in both methods, but it carries no rule beyond asking the property, so a third helper would not earn its place.

One alternative is to delete the older method, or to make it forward to the proportional one. It is public, so removing it could break a caller, and forwarding would change its widths. Controllers elsewhere in the program call UpdateColumnWidths, but that does not prove nobody calls the older name. Another option is a single method with a switch for the split, which would push both policies into one loop and make each harder to read. Sharing the rules and leaving the policies apart is the smaller step.

Take a content width of 500, a gripper of 5 and three columns, one fixed at 100 and two auto at 100 and 50. Today the proportional method computes 500 minus 15, then minus 100, and gets 385. The auto columns receive about 256.67 and 128.33. Under the new lines the shared method returns the same 385 from the same subtractions in the same order, the sum of auto widths is still 150, and the two columns receive the same values. The older method divides that 385 by two and gives 192.5 each, before and after.

The limits need more care in the older method, because it writes the limited value back into autoColWidth inside the loop. If the first of those two auto headers has a MinWidth of 200, the share of 192.5 becomes 200, and the second column then starts from 200 as well, not from 192.5. That may not be ideal, but it is what the method does now, so the limited value must still be assigned to autoColWidth before it goes to the column. Passing it straight to Width would quietly change the second column to 192.5. The proportional method computes a fresh width per column, so nothing carries over there.

The present upper check also asks whether MaxWidth is positive infinity before applying it. No width is greater than positive infinity, so that second test can never change the outcome, and a plain comparison is enough in the shared method. The lower limit is still tested first, so a header whose MinWidth exceeds its MaxWidth is treated as before: a width below the minimum gets the minimum, and one above both gets the maximum. The comparisons also behave alike for a width that is not a number, which the proportional split can produce when the auto widths sum to zero: both tests are false and the value passes through.

The surrounding behaviour stays put. UpdateLayout still runs before any ActualWidth is read, the warning about MaxWidth stays in the proportional method only, and the log about more than one auto column stays in the older one, ahead of its division. A negative share still leaves the older method's columns untouched, because the test for zero or more remains around the assignment.

Nothing public changes in name or signature, and no new import is needed as long as System.Linq is already imported, which I still have to check at the top of the file. The fixed widths are summed in column order from zero, as the loops do, so there is no rounding difference either.

A test should pin the widths and not the structure. I would check the 385 example in both methods, a lone auto column so that the doubled gripper allowance is covered, a MinWidth and a finite MaxWidth that each take effect, and the older method with a MinWidth of 200 on the first of two auto columns, expecting 200 for both. These need a ListView with a real layout, so they probably belong in a UI-thread test.

@@ -266,6 +266,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Width left for the auto columns once the gripper allowance and the fixed columns are
+		/// taken off the content width. Can be negative; call after UpdateLayout.
+		/// </summary>
+		private double _GetWidthForAutoColumns () {
+			int columnsCount = OwnerGridView.Columns.Count;
+			double fixedW = OwnerGridView.Columns.Where(col => !GetAutoSizeColumn(col)).Sum(col => col.ActualWidth);
+			return _ScrollContentWidth - _HeaderGripperWidth * (columnsCount == 1 ? 2 : columnsCount) - fixedW;
+		}
+
+		/// <summary>
+		/// Holds a column width between the MinWidth and MaxWidth of its header.
+		/// </summary>
+		private static double _ClampToHeaderLimits (double width, GridViewColumnHeader columnHeader) {
+			if (width < columnHeader.MinWidth) { return columnHeader.MinWidth; }
+			if (width > columnHeader.MaxWidth) { return columnHeader.MaxWidth; }
+			return width;
+		}
+
 		private void _ListView_OnSizeChanged (object sender, SizeChangedEventArgs e) {
 			if (!e.WidthChanged) { return; }
 			_DistributeListWidthToColumns();
@@ -281,22 +300,10 @@
 		/// </summary>
 		private void _DistributeListWidthToColumns () {
 			OwnerListView.UpdateLayout();
-			List<GridViewColumn> autoSizedColumns = new List<GridViewColumn>();
+			List<GridViewColumn> autoSizedColumns = OwnerGridView.Columns.Where(col => GetAutoSizeColumn(col)).ToList();
 			GridViewColumnHeader gridViewCH;
-			double autoXW = 0.0f;
-			double fixedW = 0.0f;
-			foreach (GridViewColumn gridViewCol in OwnerGridView.Columns) {
-				if ((bool)gridViewCol.GetValue(AutoSizeColumnProperty)) {
-					autoSizedColumns.Add(gridViewCol);
-					autoXW += gridViewCol.ActualWidth;
-				}
-				else {
-					fixedW += gridViewCol.ActualWidth;
-				}
-			}
-			double availableScrollContentW = _ScrollContentWidth;
-			availableScrollContentW -= _HeaderGripperWidth * (OwnerGridView.Columns.Count == 1 ? 2 : OwnerGridView.Columns.Count);
-			double restantAvailableW = availableScrollContentW - fixedW;
+			double autoXW = autoSizedColumns.Sum(col => col.ActualWidth);
+			double restantAvailableW = _GetWidthForAutoColumns();
 			foreach (GridViewColumn gridViewCol in autoSizedColumns) {
 				gridViewCH = gridViewCol.Header as GridViewColumnHeader;
 				// The limits are read from the header, not from the GridViewColumn, and an
@@ -305,13 +312,7 @@
 					Obbevik.Warning("Property MaxWidth on an AutoSized column is not managed properly... (does it make sens ?)");
 				}
 				double newColWidth = restantAvailableW * (gridViewCol.ActualWidth / autoXW);
-				if (newColWidth < gridViewCH.MinWidth) {
-					newColWidth = gridViewCH.MinWidth;
-				}
-				else if (newColWidth > gridViewCH.MaxWidth && !double.IsPositiveInfinity(gridViewCH.MaxWidth)) {
-					newColWidth = gridViewCH.MaxWidth;
-				}
-				gridViewCol.Width = newColWidth;
+				gridViewCol.Width = _ClampToHeaderLimits(newColWidth, gridViewCH);
 			}
 		}
 
@@ -327,36 +328,19 @@
 		public void UpdateColumnWidthsOLD (SizeChangedEventArgs e = null) {
 			if (e != null && !(e.WidthChanged)) { return; }
 			ListView listView = OwnerListView;
-			GridView gridView = OwnerGridView;
 			listView.UpdateLayout();
 			// calculate the column width automatically.
-			List<GridViewColumn> autoSizedColumns = new List<GridViewColumn>();
+			List<GridViewColumn> autoSizedColumns = OwnerGridView.Columns.Where(col => GetAutoSizeColumn(col)).ToList();
 			GridViewColumnHeader gridViewCH;
-			double fixedW = 0.0f;
-
-			foreach (GridViewColumn gridViewCol in gridView.Columns) {
-				if ((bool)gridViewCol.GetValue(AutoSizeColumnProperty)) {
-					autoSizedColumns.Add(gridViewCol);
-				}
-				else {
-					fixedW += gridViewCol.ActualWidth;
-				}
-			}
-			double availableScrollContentW = _ScrollContentWidth;
-			availableScrollContentW -= _HeaderGripperWidth * (OwnerGridView.Columns.Count == 1 ? 2 : OwnerGridView.Columns.Count);
 			if (autoSizedColumns.Count > 1) {
 				Obbevik.Log("More than 1 auto-sized column has not been tested fully and should likely cause troubles...");
 			}
-			double autoColWidth = (availableScrollContentW - fixedW) / autoSizedColumns.Count;
+			double autoColWidth = _GetWidthForAutoColumns() / autoSizedColumns.Count;
 			foreach (GridViewColumn gridViewCol in autoSizedColumns) {
 				if (autoColWidth >= 0) {
 					gridViewCH = gridViewCol.Header as GridViewColumnHeader;
-					if (autoColWidth < gridViewCH.MinWidth) {
-						autoColWidth = gridViewCH.MinWidth;
-					}
-					else if (autoColWidth > gridViewCH.MaxWidth && !double.IsPositiveInfinity(gridViewCH.MaxWidth)) {
-						autoColWidth = gridViewCH.MaxWidth;
-					}
+					// The clamped value carries over to the columns that follow.
+					autoColWidth = _ClampToHeaderLimits(autoColWidth, gridViewCH);
 					gridViewCol.Width = autoColWidth;
 				}
 			}
